The clock-check test only moves the server clock 48 hours ahead, so a device clock that runs ahead of the server is never checked. Its name also promises that a right clock releases play, but it only shows this for a plain first boot. It never shows that recovery after a clock error actually happened. Please cover both directions of a wrong clock. Also check that, once the server clock is right again, a restart on the same saved data is not still blocked. The version gate does keep its state across restarts, so the clock gate's behaviour here should be pinned down.

The clock test does two things. First it calls GameHost.Boot, steps two frames and sees the handbrake on. It then waits for IsBooted and sees the handbrake off. Then it sets GameHost.Server.ClockOffset to TimeSpan.FromHours(48), boots again through the helper and runs a fixed 300 frames. It expects the handbrake on and a messageLabel under AlphaMenu/dialog starting with "Clock error". The finally block puts the offset back to TimeSpan.Zero, and the test ends there.

That leaves two gaps. The offset is only ever positive. A comparison that only flags one sign, or that takes a signed difference where an absolute one is meant, would pass this test unnoticed. The second gap is the "ARightOneReleasesIt" half of the name. It is only shown before any error has happened. Nothing boots the game again after the clock error to see that the game can recover.

The second gap matters because of the force-update test just above. There the minimum version fetched from the server is stored. A later boot on the same data folder shows the dialog again even though the server is back at 1.0.0. A reader could fairly ask whether the clock gate also writes something to disk that keeps play stopped. The intended behaviour is that it does not, and the test should pin that down.

For the direction, I turn the [Fact] into a [Theory] with an int hours parameter and two InlineData rows, 48 and -48. The offset becomes TimeSpan.FromHours(hours). With 48 the test runs exactly as today. With -48 the server clock sits two days behind, which from the game's side is a device clock two days ahead. Both must give handbrake on and the "Clock error" text after 300 frames. I keep the magnitude at 48 on purpose. A smaller value could fall inside whatever tolerance the game allows, and guessing that threshold would make the test fragile. Keeping the test name unchanged suits a Theory, and xunit shows each row by its argument anyway.

For recovery, the error boot needs a data folder that survives it. I could reuse the null-folder boots, but a fresh folder on the next boot would prove nothing about stored state. So I create one with GameHost.NewDataFolder, as the force-update and A/B tests already do. The boot inside the try becomes Boot(data). After the finally block has restored TimeSpan.Zero, I call Boot(data) again. That comes after the finally block so the restore has run first, while the finally block itself still restores the setting for other tests if an assertion in the error phase fails. I then run the same fixed 300 frames the error path uses and assert the handbrake is off.

I use the 300-frame run rather than a RunUntil on the handbrake. The first half of the test shows that the handbrake is on during the first frames of a boot. The point is that it stays off after the clock check has had time to run, not merely that it is briefly off at some moment. Matching the error path's frame count also makes the two phases easy to compare.

I do not assert on the dialog label after recovery. On a clean boot the dialog may not exist at all. Looking it up through Host.Find and GetComponent would then fail for a reason unrelated to the behaviour under test. The handbrake flag is the thing play actually depends on.

The doc comment above the test describes a fixed 48-hour offset and says nothing about the restart. I rewrite it to cover both signs and the restart on the same folder, and I add a short comment at the restart contrasting it with the version gate. The comment on the 300-frame run stays accurate as it is. Calling GameHost.Boot directly at the top is untouched, so the two-frame check of the early handbrake behaves as before.

@@ -78,11 +78,14 @@
 
         /// <summary>
         /// A normal boot holds the handbrake during its first frames and releases it once booted. A
-        /// server clock 48 hours away then keeps it on and shows a message starting with "Clock
-        /// error".
-        /// </summary>
-        [Fact]
-        public void AClockMovedAgainstTheServerStopsPlayAndARightOneReleasesIt()
+        /// server clock the given number of hours away, ahead or behind, then keeps it on and shows
+        /// a message starting with "Clock error". The error is not stored: a later start on the
+        /// same data folder with the server clock right again releases the handbrake.
+        /// </summary>
+        [Theory]
+        [InlineData(48)]
+        [InlineData(-48)]
+        public void AClockMovedAgainstTheServerStopsPlayAndARightOneReleasesIt(int hours)
         {
             // Calls GameHost.Boot directly rather than Boot, so the handbrake can be read two
             // frames in, before the booted wait.
@@ -92,10 +95,13 @@
             Assert.True(Host.RunUntil(StandIn.Player.Program.IsBooted, 3000));
             Assert.False(AlphaGame.Instance.IsHandbrakeEnabled);
 
-            GameHost.Server.ClockOffset = TimeSpan.FromHours(48);
-            try
-            {
-                Boot();
+            // A data folder of its own, so the restart after the finally block sees whatever the
+            // stopped start saved.
+            var data = GameHost.NewDataFolder();
+            GameHost.Server.ClockOffset = TimeSpan.FromHours(hours);
+            try
+            {
+                Boot(data);
                 // Runs a fixed 300 frames rather than waiting on a condition, because the expected
                 // result is that the handbrake stays on.
                 Host.RunFrames(300);
@@ -103,6 +109,13 @@
                 Assert.StartsWith("Clock error", Host.Find("AlphaMenu/dialog/messageLabel").GetComponent<UnityEngine.UI.Text>().text);
             }
             finally { GameHost.Server.ClockOffset = TimeSpan.Zero; }
+
+            // Unlike the version gate's minimum, the clock error is not kept: with the server
+            // clock right again, the next start on the same folder boots and, after the same 300
+            // frames, leaves the handbrake off.
+            Boot(data);
+            Host.RunFrames(300);
+            Assert.False(AlphaGame.Instance.IsHandbrakeEnabled);
         }
 
         /// <summary>
